The grid editor lets a user delete whole rows from the list bound to a property, but it never tells the property grid that its value has changed. EditValueChanged can be subscribed to, yet it stays silent, so the host can miss the only change a user can make here. When a bound list that reports its own changes gains, loses or alters rows, the editor should announce it. Merely assigning a value should stay silent, as today. An editor that has been disposed or given another list must not keep reacting to the old one.

The editor declares EditValueChanged and has a tidy OnEditValueChanged helper that raises it when a handler is attached, but nothing in the editor ever calls that helper. The EditValue setter only hands the value to PrimaryGrid.DataSource, and the getter reads it back. The header comment says that cells cannot be edited but whole rows can be deleted, so deletion is a real user change, and it goes unannounced. An order line property carries this editor as an attribute, so the gap affects at least one place in the program.

The awkward part is that a deletion does not replace the value. EditValue returns the same list object before and after, only with fewer rows in it. Comparing references in the setter would therefore never catch it, and raising the event from the setter would report the wrong thing: the host probably assigns EditValue itself when it loads a property, and that is not a user change. The signal has to come from the contents of the bound list.

There are two candidate sources for that signal: the grid's own row events, or the list. I prefer the list. IBindingList is the standard contract for this, its ListChanged event says what kind of change happened, and it fires when the data has really changed rather than when the grid has merely marked a row. It also covers rows changed by other code while the editor is open. The cost is a dependency on the grid passing a deletion through to its data source. I expect it to do that for bound rows, but it still has to be checked with the SuperGrid version in use, in particular whether removal happens at once or only when deleted rows are purged.

Not every data source is an IBindingList directly. A DataTable is an IListSource, and its GetList returns the default view, which does report changes. So I resolve an IListSource first and then test the result for IBindingList and SupportsChangeNotification. A plain List of T or an array has no notification at all, and for those the editor stays as silent as it is now. Wrapping such a list in a BindingList would make it observable, but EditValue would then return a different object from the one assigned, and a host writing it back could fail or store the wrong type. I leave that alone.

Take a BindingList holding three rows, assigned to EditValue with one handler attached to EditValueChanged. Removing the row at index 1 makes the list raise ListChanged with ItemDeleted. Under the present code the handler runs zero times, although EditValue already returns a list with Count 2. Under the new code the handler runs once, after the message loop has processed the posted call, and EditValue is still the same list with Count 2. Assigning the list in the first place gives zero calls in both cases.

Timing needs care. The grid presumably listens to the same ListChanged event, and a host that hears EditValueChanged may well assign EditValue again. Doing that in the middle of the list's own notification could rebind the grid while it is still processing the removal. So when the control has a handle I post the announcement with BeginInvoke and let the current notification finish. Without a handle there is nothing to post to, so the event is raised directly. If the window is destroyed before a posted call runs, that call may be lost, which I accept because the editor is on its way out.

Posting brings a small staleness problem: a change in list A could be announced after list B has been assigned. I pass the list along with the posted call and compare it with the currently watched one, so a late call for A is dropped. That is simpler than a pending flag, which could stay set if a posted call never ran. The consequence is one announcement per list change: removing three rows one by one gives three, each of which reads the same current value.

In the setter I stop watching the old list before binding and start watching the new one afterwards, so a list that resets itself while being bound does not count as a change. If the value resolves to the list already being watched, the subscription stays in place, and a host that refreshes the editor with the same value does not lose a posted announcement. DataSource is still assigned every time, exactly as before. Changes to a list's property descriptors are ignored, because they describe columns and not rows.

Lifetime matters as much as the event. A fresh grid is created on each CreateEditor call, while the list belongs to the target object and probably lives much longer. A subscription left behind would keep every old editor reachable from the list and reacting to it. Dispose therefore stops the watching before calling the base implementation, which also makes any call still queued for that list fall through the comparison.

A test should pin down silence on assignment, one announcement for a removed row in a BindingList and in a DataTable, silence from the previous list after another is assigned, and silence after disposal. It should pump messages before counting when a handle exists. I would also check by hand that the property grid writes back a value whose reference has not changed, and that no property setter modifies the list it receives, since that would trigger a further announcement each time.

@@ -2,7 +2,8 @@
  * Supplies a SuperGrid as a property-grid value editor, creating a new grid on each CreateEditor
  * call. The editor's value is the primary grid's data source, so assigning a value binds it and
  * reading returns whatever is bound. Cells cannot be edited, but whole rows can be selected and
- * deleted. Focus and font requests go straight to the grid control.
+ * deleted. When the bound list reports its own changes, they are announced through
+ * EditValueChanged. Focus and font requests go straight to the grid control.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -27,6 +28,9 @@
         }
         sealed class GridboxEditor : SuperGridControl, IPropertyValueEditor
         {
+            // The list whose changes are being announced, or null when the value reports none.
+            IBindingList boundList = null;
+
             public GridboxEditor()
             {
                 // With auto-size off, the grid keeps the fixed 115-pixel height inside the
@@ -52,22 +56,72 @@
             {
                 get
                 {
-                    // Both accessors pass straight through to DataSource, with no conversion.
+                    // Both accessors use DataSource with no conversion; the setter also watches
+                    // the list behind the value.
                     return PrimaryGrid.DataSource;
                 }
                 set
                 {
+                    IBindingList list = FindNotifyingList(value);
+                    bool sameList = ReferenceEquals(list, boundList);
+
+                    // Nothing is watched while binding, so an assignment is never announced.
+                    if (!sameList)
+                        WatchList(null);
                     PrimaryGrid.DataSource = value;
+                    if (!sameList)
+                        WatchList(list);
                 }
             }
             public event System.EventHandler EditValueChanged = null;
             /// <summary>
+            /// Announces a change in the rows of the bound list, not the assignment of a value.
             /// The event is raised only when a handler is attached.
             /// </summary>
             void OnEditValueChanged(System.EventArgs e)
             {
                 if (EditValueChanged != null)
                     EditValueChanged(this, e);
+            }
+            static IBindingList FindNotifyingList(object value)
+            {
+                // A DataTable is not a list itself, but supplies its default view as one.
+                IListSource source = value as IListSource;
+                IBindingList list = (source != null ? source.GetList() : value) as IBindingList;
+                if (list != null && !list.SupportsChangeNotification)
+                    return null;
+                return list;
+            }
+            void WatchList(IBindingList list)
+            {
+                if (boundList != null)
+                    boundList.ListChanged -= BoundList_ListChanged;
+                boundList = list;
+                if (boundList != null)
+                    boundList.ListChanged += BoundList_ListChanged;
+            }
+            void BoundList_ListChanged(object sender, ListChangedEventArgs e)
+            {
+                switch (e.ListChangedType)
+                {
+                    // These concern the columns, not the rows.
+                    case ListChangedType.PropertyDescriptorAdded:
+                    case ListChangedType.PropertyDescriptorChanged:
+                    case ListChangedType.PropertyDescriptorDeleted:
+                        return;
+                }
+                // Posted, so that a handler may assign EditValue after the list has finished
+                // notifying its other listeners.
+                if (IsHandleCreated)
+                    BeginInvoke(new System.Action<IBindingList>(AnnounceChange), boundList);
+                else
+                    AnnounceChange(boundList);
+            }
+            void AnnounceChange(IBindingList list)
+            {
+                // A posted call can arrive after another list was bound or the editor disposed.
+                if (list != null && ReferenceEquals(list, boundList))
+                    OnEditValueChanged(System.EventArgs.Empty);
             }
             public void FocusEditor()
             {
@@ -88,6 +142,13 @@
                     this.Font = value;
                 }
             }
+            protected override void Dispose(bool disposing)
+            {
+                // The list can outlive the editor and must not keep it alive.
+                if (disposing)
+                    WatchList(null);
+                base.Dispose(disposing);
+            }
         }
     }
 }
